Progress during reconciliation is measured separately for each data select. When a table file has several, the reported fraction climbs to the end and then drops back and starts again. A data select with fewer than 1000 rows reports nothing at all, so small files finish in silence.

We want the fraction to describe the whole table file and never move backwards, and a run that applies rows to the end should always finish by reporting completion. Notifications should still come every 1000 rows by default, but a specialised command should be able to choose another frequency or keep only the final one.

The loop in ReconcileData sets totalRows and currentRowInd inside the foreach over the data selects, so both begin again for every select. The value given to ProgressEventArgs is therefore a fraction of the current select, although a listener has no way to tell which select it belongs to. The event carries one double, and anyone drawing a bar from it will naturally read it as the state of the whole command.

Take a table file with two data selects of 2000 rows each. Under the present lines the notifications are 0.5, 1, 0.5, 1: the bar fills, falls back to half and fills again. With one total of 4000 and a counter that runs across both selects, the same four moments give 0.25, 0.5, 0.75 and 1. The number of notifications is the same in this case, but now each one means something for the file as a whole.

The second gap comes from the test currentRowInd % 1000 == 0 being the only trigger. A single select of 400 rows never satisfies it, so nothing is raised, and a select of 2500 rows stops at 0.8. Selects of 600 and 700 rows are silent today as well, even though 1300 rows are applied. With a counter over the whole file and a closing notification, 400 rows give a single 1, 2500 rows give 0.4, 0.8 and 1, and the 600 and 700 pair gives one report at row 1000, about 0.77, followed by 1.

To get a total for the file I need the row counts before the first row is applied, so I walk the data selects once and add up RowsCount, skipping those whose HasData is false exactly as the main loop does. The alternative would be to weight each select equally and divide by the number of selects, which needs no extra pass, but it makes progress race through a small select and crawl through a large one. Reading RowsCount for all selects up front is probably cheap, since the present code already reads it before touching a select's rows, but it is worth checking that it does not force data to load.

For the closing report I remember the row index of the last notification and raise 1 after the loops only when rows have been applied since then. That avoids sending completion twice when the row total is an exact multiple of the interval, as in the 4000-row example. If no row was applied the two indexes are both zero and nothing is raised, which also keeps a zero total from ever reaching the division. When a row ends the run with an exception, the closing report is skipped, which is right because the work is not complete.

The frequency becomes a protected virtual property that returns 1000. I prefer this to a constructor parameter because the publisher and subscriber commands derive from this class and would otherwise have to pass the value through; as a property with a default they compile and behave without being touched. A command whose rows are slow to apply can lower it. An override returning zero would make the modulo throw, so I test for a positive interval first and let zero or less mean that only the closing report is sent. The value is read once before the loop so it cannot change halfway.

The counters become long, since they now cover a sum over several selects. The order inside the loop stays: a row is reconciled, the counter moves, progress may be raised, and only then is the conflict count updated. The comment beside the trigger describes the old per-select arithmetic, so it has to be rewritten together with the condition.

A test should collect the reported fractions and pin three things: two selects of 2000 rows give an increasing sequence ending in a single 1, a file of 400 rows gives exactly one report of 1, and a subclass returning zero gets only the final report for a large file. A listener that takes 1 as the end of the command should be looked at too, though it becomes more reliable, because 1 no longer appears in the middle of a file with several selects.

@@ -76,6 +76,16 @@
         /// </summary>
         Data.IDbCommand logConflictCommand;
 
+        /// <summary>
+        /// Number of rows between two progress notifications, counted across all the data selects
+        /// of the table file. With zero or less only the notification after the last row is
+        /// raised.
+        /// </summary>
+        protected virtual int ProgressRowInterval
+        {
+            get { return 1000; }
+        }
+
         public ReconcileDataCommand(SyncSessionBase session, string transactionId, TableFile tableFile)
             : base(session, transactionId, tableFile)
         {
@@ -142,14 +152,26 @@
                 var watch = new Stopwatch();
                 watch.Start();
 
+                // Only used as the denominator of the progress fraction; it covers every data
+                // select, so the fraction refers to the whole table file and never goes back.
+                long totalRows = 0;
                 foreach (var dataSelect in tableFile.DataHolder.DataSelects.Values)
                 {
                     if (dataSelect.HasData == false)
                         continue;
 
-                    // Only used as the denominator of the progress fraction.
-                    var totalRows = dataSelect.RowsCount;
-                    var currentRowInd = 0;
+                    totalRows += dataSelect.RowsCount;
+                }
+
+                var progressInterval = ProgressRowInterval;
+                long currentRowInd = 0;
+                long lastReportedRowInd = 0;
+
+                foreach (var dataSelect in tableFile.DataHolder.DataSelects.Values)
+                {
+                    if (dataSelect.HasData == false)
+                        continue;
+
                     // One context is reused for every row of this data select: Columns is fixed
                     // per select, while DataSelect, Row, WhereGuid and both versions are
                     // overwritten on each iteration.
@@ -179,16 +201,23 @@
                         ReconcileRow((ReconcileDataOperation)operation, context);
 
                         currentRowInd++;
-                        // Progress is raised every 1000 rows: at row 3000 of 12000 it reports
-                        // 0.25, and a select with fewer than 1000 rows reports nothing.
-                        if (currentRowInd % 1000 == 0)
+                        // Rows are counted across data selects: with the default interval, row
+                        // 3000 of a table file of 12000 rows reports 0.25.
+                        if (progressInterval > 0 && currentRowInd % progressInterval == 0)
+                        {
                             RaiseProgressEvent(new ProgressEventArgs((double)currentRowInd / (double)totalRows));
+                            lastReportedRowInd = currentRowInd;
+                        }
 
                         // A row counts as conflicted if ResolveConflict ran at least once for it.
                         if (resolveAttempt != 0)
                             tableFile.TableStatistics.RecordConficted++;
                     }
                 }
+
+                // Completion is reported here unless the last row already raised a notification.
+                if (currentRowInd > lastReportedRowInd)
+                    RaiseProgressEvent(new ProgressEventArgs(1.0));
 
                 watch.Stop();
                 return true;
